When a screen is open and rebuilding it fails, the screen disappears but is not closed properly. A rebuild can come from a confirmation prompt, a toast or the menu bar. The menu bar is never told the screen went away. The settings page stays remembered. The toast and any pending confirmation survive, so a toast meant for the failed screen can show up on the next screen opened, even another button's.

A failed rebuild should leave things exactly as a normal close does: nothing remembered, nothing pending, and the bar up to date.

Today Rebuild checks that _button and _page are set, calls Discard to tear down the current screen, and then calls Build. Build has two failure paths. Templates can throw, or the button's BuildScreen or Finish can throw. Both paths log, restore the page's hidden children and set _button to null. Neither clears _page, and neither touches the toast or the pending confirmation. On success, Build sets _open, hides the page's children and calls MenuBar.ScreenChanged. On failure it returns with no notification at all.

For a first Open, that is harmless. Open has already called Close, and Close notified the bar if anything was showing, so the caller just sees false. A failed Rebuild is different. Discard has already set _open to null, so a screen the bar thought was open is now gone. No ScreenChanged call follows, and the bar probably keeps showing the button as open until something else redraws it. _page stays set, and the _button doc comment even records this ("a failed Build clears _button but leaves _page").

_asking also keeps its id after a failed rebuild. The Ask path makes this likely: Ask sets _asking, then Rebuild fails. Update cannot clear it, because it returns as soon as _open is null. The toast state survives too. Take a Toast("Saved", 3 seconds) call at t=10, which sets _toastUntil to 13, then calls Rebuild, which fails. If the user opens another button's screen at t=11, Open calls Close. Close sees _open null and returns before CloseToast. Build then runs the new screen, which asks ShowToast and gets "Saved", a message meant for the screen that failed.

Close already does the full job: it clears _asking, calls CloseToast, Discard and Restore, forgets _button and _page, and calls MenuBar.ScreenChanged. A failed rebuild should end in that same state. I want both failure paths in Build and Close itself to share one way of giving up on a screen. That shared step brings back the page's children and forgets both the button and the page. It becomes a small private method used in three places. Then the three exits cannot drift apart again, which is how the missing _page reset happened.

The toast, confirmation and bar notification only belong where a screen was actually on show, so Rebuild handles them itself. It records whether _open was set before Discard. After Build, if there was a screen and now there is none, it calls CloseToast, nulls _asking and calls MenuBar.ScreenChanged. I do not put that into Build. A failed first Open should not announce a change the bar has already heard about from Close. It should also not throw away a toast raised while no screen was open, because ShowToast on the next screen probably relies on that state.

Another option is to have Rebuild call Close after a failure. Close only clears _asking before it returns when _open is null, and by then Discard has nulled it, so Close would do nothing else. Making Close skip that guard would change how Open's opening Close behaves, and a wider change like that is unnecessary here.

Edge cases: Toast sets the new toast and then rebuilds. If that rebuild fails, CloseToast drops the new toast along with the screen. That is correct, since there is no screen left to show it. Ask works the same way: the id it just set is cleared again. When Update's confirmation expiry triggers the rebuild, Update nulls _asking first. Any failure is then handled inside Rebuild, and Update's existing "if (_open == null) return;" still stops it from holding a screen that is not there. Teardown in the second catch still runs before the page is restored, so routes and partly built pieces go first, as before. Calling MenuBar.ScreenChanged from a rebuild that MenuBar itself started should be safe. _button is already null by then, so a redraw probably finds nothing to rebuild and cannot loop back into Rebuild, though I still need to check that path in MenuBar.

Take the Ask example. A screen for button X is open, the user presses an item, Ask("del") runs, and BuildScreen throws during the rebuild. Today the result is an error in the log, the page restored, _button null, _page still set, _asking still "del", any toast still live, and the bar never told. After the fix, the log and restore are the same, and then _button and _page are both null, _asking is null, _toast is empty with _toastUntil at -1, and MenuBar.ScreenChanged has run, so IsOpen(X) and the bar agree.

The comments that describe the old behaviour must change: the _button summary, the catch comment that mentions only the button being forgotten, and Open's closing comment. Rebuild's summary should also say that a failed rebuild closes the screen. Error ids and messages stay the same, and so do Open's return value and what IsOpen reports.

A test should cover several things. Make BuildScreen throw on its second call, then trigger a rebuild through Ask. Check that the bar gets a change notification, that Asking returns false, that ToastShowing is false, and that a later Rebuild does nothing. A second test should raise a toast, fail the rebuild, open another button's screen, and check that no toast is shown there. A third should make a first Open fail and check that no extra ScreenChanged comes from it.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// _button and _page stay set while a screen is open, and Rebuild needs both; a failed Build
-    /// clears _button but leaves _page.
+    /// clears both, so nothing is left to rebuild until the next Open.
     /// </summary>
     private static MenuBarButton _button;
     private static MenuScreen _open;
@@ -136,16 +136,26 @@
         _button = button;
         _page = page;
         Build();
-        // A failed Build leaves _open null, so false means nothing is shown.
+        // A failed Build leaves _open null and forgets the button and page, so false means nothing
+        // is shown.
         return _open != null;
     }
 
-    /// <summary>Discard the screen's own objects and build it again.</summary>
+    /// <summary>Discard the screen's own objects and build it again. A rebuild that fails ends
+    /// the screen as Close would: the toast and pending confirmation are dropped and the menu bar
+    /// hears that the screen is gone.</summary>
     internal static void Rebuild()
     {
         if (_button == null || _page == null) return;
+        var shown = _open != null;
         Discard();
         Build();
+        if (_open != null || !shown) return;
+        // Build has already restored the page and forgotten the button and page; the rest of
+        // Close is done here, because a screen the bar knew about is gone.
+        CloseToast();
+        _asking = null;
+        MenuBar.ScreenChanged();
     }
 
     private static void Build()
@@ -158,12 +168,11 @@
         }
         catch (Exception x)
         {
-            // The page's hidden children are restored and the button forgotten, so Rebuild stops
-            // until the next Open.
+            // The page's hidden children are restored and the button and page forgotten, so
+            // Rebuild stops until the next Open.
             Plugin.Error("ui-menu-screen-cannot-be-shown",
                 "Menu screen '" + _button.Id + "' cannot be shown: " + x);
-            Restore();
-            _button = null;
+            Forget();
             return;
         }
         try
@@ -178,8 +187,7 @@
             // The partly built screen may already hold routes and objects, so they are removed
             // before the page is restored.
             Teardown(screen);
-            Restore();
-            _button = null;
+            Forget();
             return;
         }
         _open = screen;
@@ -282,10 +290,18 @@
         if (_open == null) return;
         CloseToast();
         Discard();
+        Forget();
+        MenuBar.ScreenChanged();
+    }
+
+    /// <summary>Give up on the current screen: bring the page's own children back and forget the
+    /// button and page, so no later Rebuild or Ask tries the same screen again. Close and a failed
+    /// Build both end here.</summary>
+    private static void Forget()
+    {
         Restore();
         _button = null;
         _page = null;
-        MenuBar.ScreenChanged();
     }
 
     private static void Discard()
